The stereo dynamic enhancement module spells out the same facts several times while it sets itself up. Threshold, ratio, noise suppressor and release each have their name, range and default written for two registrations, and name and default again in the default properties. The memory word offsets are bare numbers scattered among near-identical blocks. Changing a default or adding a word is therefore easy to get half right. Rework the setup so each value's name, range, default and offset is stated once. Names, ranges, defaults, offsets, groups, write modes and registration order must all stay as they are.

The constructor describes four user-facing tuning values: threshold, ratio, noise suppressor and release. Each is registered once with true as the second argument and once more with false, and the second copy is looked up again so that it can be given an offset, a mode and a group. Later the same four values appear as entries in the default properties. Nothing ties these statements together except that the literals currently happen to agree.

Ratio shows the cost. The range 0 to 500 and the default 100 stand in the first registration and again in the second, and 100 stands a third time in the property list. The name "Ratio [%]" is typed in both registrations, in the lookup, in the group and in the property entry. If somebody raises the default to 120 in the two registrations and overlooks the property, the module declares 120 and then configures itself with 100. The compiler has no way to object, because every one of those literals is legal alone.

The names are just as fragile. A slip in the lookup string makes Single throw while the module is being constructed, which is at least loud. A slip in the group or in the property entry is quiet: the parameter lands in a group of its own, or the default is addressed to a name that no tuning value carries. The threshold name also appears in the property replacement, where the incoming selection is renamed to "Threshold [dB]", so that spelling has to agree too.

The offsets have a different problem. They are nine bare numbers spread over nine blocks, and the only overview is a comment in the middle of the threshold block. Registration order gives no help, since threshold takes 7, ratio 6, noise suppressor 8 and release 0. Anyone adding a word has to trust that comment or collect the numbers by hand, and two parameters sharing a word would compile without complaint.

I want one place at the top of the class that states name, minimum, maximum and default for each of the four values, followed by the list of all nine offsets in ascending order. Private constants are enough for that. With the offsets sorted next to each other, a gap or a duplicate is obvious at a glance, and the old overview comment becomes the list itself, which cannot drift away from the code.

A descriptor class with an array of entries and a loop would be another way to do it. I decide against it because the four tuning values and the five "Skip Control" entries are built differently: the first go through AddNumericParam with a range and a default, the others are created directly with neither. One descriptor would need optional fields for that difference, and the property list mixes the four values with other defaults in a fixed order, so a loop would not produce it cleanly. Constants plus two small helpers stay closer to how the constructor already reads.

The first helper, AddMemoryParam, takes a name, a range and a default. It makes the registration with false, finds the entry with the same Single lookup and cast, sets the MemWrite mode and uses the name as the group. That matches all four present blocks, where group and name are always the same text. The requirement of exactly one numeric entry per name is unchanged, and its explanation now sits beside the one lookup instead of being repeated for threshold and ratio.

The second helper, AddSkipControlParam, creates an entry from a name, the module's Uid, the MemWrite mode and the "Skip Control" group, and adds it to the module parameters. The five entries differ only in name and offset today, so those are the only two things left at each call. Their names, such as samplingFrequency and dynamicEnableControl, are each written once in this setup already, so I leave them as literals at the call and give constants only to their offsets.

Both helpers return the parameter, and the caller assigns Offset on the result. Passing the offset in as an int argument looks more natural, but I would first have to check the declared type of Offset. A constant int converts implicitly to a narrower or unsigned type when its value fits, while an int argument does not. Assigning the constant directly compiles wherever the present literal does, and it also puts the word next to the name in one short statement.

This shifts the order of assignments slightly. Today the named parameters get their offset before mode and group, and afterwards they get it last. The five direct entries have their offset when they are added to the collection, and afterwards they receive it immediately after being added. The four named parameters already get their offset only after registration, so the collection probably does not care about the offset at the moment of adding. It is still worth confirming that no setter or collection hook reacts to it.

I keep the two registration passes apart. It is tempting to fold the true and false calls for one value into a single helper, but then the sequence would change from all four true registrations followed by the false ones to alternating pairs. That order may well decide how something is presented, and it should not move as a side effect. So the first pass simply reads the constants, and the second goes through the helper in the same sequence as now.

The concrete results can be followed by value. For threshold, the present lines register -24 to 20 with default -15, then set offset 7, MemWrite and group "Threshold [dB]"; the new lines produce the same five facts from ThresholdMin, ThresholdMax, ThresholdDefault, ThresholdOffset and ThresholdName. For samplingFrequency, the present lines add an entry with offset 4 in "Skip Control", and AddSkipControlParam with SamplingFrequencyOffset gives the same entry. In the property list, Value still receives an int constant, so -15, 100, 6 and 60 arrive with the type they have now.

SharcXIDynamicEnhancementStereo derives from this class in two places as a sealed type, so the surface for derived modules matters. The constructor keeps its parameterless form, and everything I introduce is private, so nothing new is offered to them or demanded from them. The selection rename for the threshold still yields "Threshold [dB]", now through the same constant that the registrations and the default property use, so these can no longer diverge.

A test should build a concrete module and pin the layout: nine memory-write parameters with distinct offsets 0 to 8, each under its expected name and group. It should also compare the default of each of the four tuning values with the matching default property, and check that an incoming SelectedDynamicEnhancementStereoThreshold ends up under the threshold's name. Literal expected values belong in that test, because the layout presumably has to match what the target side reads, and an accidental change to a constant should fail there.

@@ -19,6 +19,40 @@
     [ModuleId("A09002")]
     public abstract class DynamicEnhancementStereoAlgorithm : BaseAlgorithm, IPropertyReplacePlugin
     {
+        // Name, range and default of each user-facing tuning value. Both registrations and the
+        // default property of a value read from here, so they cannot disagree.
+        private const string ThresholdName = "Threshold [dB]";
+        private const int ThresholdMin = -24;
+        private const int ThresholdMax = 20;
+        private const int ThresholdDefault = -15;
+
+        private const string RatioName = "Ratio [%]";
+        private const int RatioMin = 0;
+        private const int RatioMax = 500;
+        private const int RatioDefault = 100;
+
+        private const string NoiseSuppressorName = "Noise suppressor [dB]";
+        private const int NoiseSuppressorMin = 0;
+        private const int NoiseSuppressorMax = 20;
+        private const int NoiseSuppressorDefault = 6;
+
+        private const string ReleaseName = "Release [ms]";
+        private const int ReleaseMin = 20;
+        private const int ReleaseMax = 300;
+        private const int ReleaseDefault = 60;
+
+        // Word offsets of all memory-write parameters, in ascending order. Each word belongs to
+        // one parameter, and a new parameter needs a free one.
+        private const int ReleaseOffset = 0;
+        private const int ThresholdControlOffset = 1;
+        private const int NoiseSuppressorControlOffset = 2;
+        private const int RatioControlOffset = 3;
+        private const int SamplingFrequencyOffset = 4;
+        private const int EnableControlOffset = 5;
+        private const int RatioOffset = 6;
+        private const int ThresholdOffset = 7;
+        private const int NoiseSuppressorOffset = 8;
+
         /// <summary>
         /// Parameters are registered before the property Configure call, so the defaults it pushes
         /// through UpdateParameters already have entries in _moduleParameters to reach.
@@ -31,101 +65,43 @@
             // These calls pass true as the second argument and carry no offset. Each one is
             // repeated below with false, and that copy is then given an offset, a mode and a
             // group.
-            AddNumericParam("Threshold [dB]", true, -24, 20, -15);
-            AddNumericParam("Ratio [%]", true, 0, 500, 100);
-            AddNumericParam("Noise suppressor [dB]", true, 0, 20, 6);
-            AddNumericParam("Release [ms]", true, 20, 300, 60);
-            
-            AddNumericParam("Threshold [dB]", false, -24, 20, -15);
-            // Single throws unless exactly one entry in _moduleParameters has this name. The
-            // as-cast yields null for a non-numeric match, which would make the next assignment
-            // throw, so this pattern relies on one numeric entry per name.
-            var thresholdParam = _moduleParameters.Single(t => t.Name == "Threshold [dB]") as NumericParameter;
-            // Offsets used across the constructor are 0 for release, 1 to 3 for the three control
-            // words, 4 for sampling frequency, 5 for enable, 6 for ratio, 7 for threshold and 8
-            // for noise suppressor. That makes nine distinct values from 0 to 8, and a new
-            // parameter needs a free one.
-            thresholdParam.Offset = 7;
-            thresholdParam.Mode = TypeDefinitions.Package.EPackageMode.MemWrite;
-            thresholdParam.Group = "Threshold [dB]";
-
-            AddNumericParam("Ratio [%]", false, 0, 500, 100);
-            // Same lookup as for the threshold: this throws unless exactly one "Ratio [%]" entry
-            // exists at this point.
-            var ratioParam = _moduleParameters.Single(t => t.Name == "Ratio [%]") as NumericParameter;
-            ratioParam.Offset = 6;
-            ratioParam.Mode = TypeDefinitions.Package.EPackageMode.MemWrite;
-            ratioParam.Group = "Ratio [%]";
-            
-            AddNumericParam("Noise suppressor [dB]", false, 0, 20, 6);
-            var noiseSuppressorParam = _moduleParameters.Single(t => t.Name == "Noise suppressor [dB]") as NumericParameter;
-            noiseSuppressorParam.Offset = 8;
-            noiseSuppressorParam.Mode = TypeDefinitions.Package.EPackageMode.MemWrite;
-            noiseSuppressorParam.Group = "Noise suppressor [dB]";
+            AddNumericParam(ThresholdName, true, ThresholdMin, ThresholdMax, ThresholdDefault);
+            AddNumericParam(RatioName, true, RatioMin, RatioMax, RatioDefault);
+            AddNumericParam(NoiseSuppressorName, true, NoiseSuppressorMin, NoiseSuppressorMax, NoiseSuppressorDefault);
+            AddNumericParam(ReleaseName, true, ReleaseMin, ReleaseMax, ReleaseDefault);
+            
+            AddMemoryParam(ThresholdName, ThresholdMin, ThresholdMax, ThresholdDefault).Offset = ThresholdOffset;
+
+            AddMemoryParam(RatioName, RatioMin, RatioMax, RatioDefault).Offset = RatioOffset;
+            
+            AddMemoryParam(NoiseSuppressorName, NoiseSuppressorMin, NoiseSuppressorMax, NoiseSuppressorDefault).Offset = NoiseSuppressorOffset;
             
             // Release takes offset 0, the lowest word, even though it is added last of the four
             // named parameters. Offsets therefore do not follow the order of registration.
-            AddNumericParam("Release [ms]", false, 20, 300, 60);
-            var releaseParam = _moduleParameters.Single(t => t.Name == "Release [ms]") as NumericParameter;
-            releaseParam.Offset = 0;
-            releaseParam.Mode = TypeDefinitions.Package.EPackageMode.MemWrite;
-            releaseParam.Group = "Release [ms]";
-
-            
-            // These five entries are built directly rather than through AddNumericParam. They
-            // carry only a name, the module's Uid, an offset and the write mode, with no range or
-            // default, and all are grouped under "Skip Control" instead of a group named after
-            // themselves.
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "samplingFrequency", ModuleId = Uid,
-                Offset = 4,
-                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
-                Group = "Skip Control"
-            });
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "dynamicEnableControl", ModuleId = Uid,
-                Offset = 5,
-                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
-                Group = "Skip Control"
-            });
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "dynamicEnhancementThresholdControl", ModuleId = Uid,
-                Offset = 1,
-                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
-                Group = "Skip Control"
-            });
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "dynamicNoiseSuppressorControl", ModuleId = Uid,
-                Offset = 2,
-                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
-                Group = "Skip Control"
-            });
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "dynamicRatioControl", ModuleId = Uid,
-                Offset = 3,
-                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
-                Group = "Skip Control"
-            });
+            AddMemoryParam(ReleaseName, ReleaseMin, ReleaseMax, ReleaseDefault).Offset = ReleaseOffset;
+
+            
+            // These five entries have no range or default and share one group.
+            AddSkipControlParam("samplingFrequency").Offset = SamplingFrequencyOffset;
+            AddSkipControlParam("dynamicEnableControl").Offset = EnableControlOffset;
+            AddSkipControlParam("dynamicEnhancementThresholdControl").Offset = ThresholdControlOffset;
+            AddSkipControlParam("dynamicNoiseSuppressorControl").Offset = NoiseSuppressorControlOffset;
+            AddSkipControlParam("dynamicRatioControl").Offset = RatioControlOffset;
 
             // properties
             Configure(this, new PluginPropertyChangedEventArgs()
             {
                 NewProperties = {
-                    new PluginProperty() { Name = "Threshold [dB]", Value = -15, PropertyUsage = EPropertyUsage.Tune},  
+                    new PluginProperty() { Name = ThresholdName, Value = ThresholdDefault, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementNoiseSuppressor", Value = -24, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementMaximumRatio", Value = 20, PropertyUsage = EPropertyUsage.Tune},  
-                    new PluginProperty() { Name = "Ratio [%]", Value = 100, PropertyUsage = EPropertyUsage.Tune},  
+                    new PluginProperty() { Name = RatioName, Value = RatioDefault, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementEnable", Value = 0, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementReleaseTime_ms", Value = 500, PropertyUsage = EPropertyUsage.Tune},  
-                    new PluginProperty() { Name = "Noise suppressor [dB]", Value = 6, PropertyUsage = EPropertyUsage.Tune},  
+                    new PluginProperty() { Name = NoiseSuppressorName, Value = NoiseSuppressorDefault, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementNoiseSuppressorControl", Value = 0, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementRatioControl", Value = 20, PropertyUsage = EPropertyUsage.Tune},  
-                    new PluginProperty() { Name = "Release [ms]", Value = 60, PropertyUsage = EPropertyUsage.Tune},  
+                    new PluginProperty() { Name = ReleaseName, Value = ReleaseDefault, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementRatioMin", Value = 20, PropertyUsage = EPropertyUsage.Tune},  
                     new PluginProperty() { Name = "dynamicEnhancementReleaseTimeMin_ms", Value = 300, PropertyUsage = EPropertyUsage.Tune}
                 }
@@ -144,6 +120,38 @@
                     InsertPin("oPin_Signal_Right", false, new Position(1, .65))
                 }
             });
+        }
+
+        /// <summary>
+        /// Registers the memory-write copy of a tuning value, grouped under its own name. The
+        /// caller sets the offset on the returned parameter.
+        /// </summary>
+        private NumericParameter AddMemoryParam(string name, int min, int max, int defaultValue)
+        {
+            AddNumericParam(name, false, min, max, defaultValue);
+            // Single throws unless exactly one entry in _moduleParameters has this name. The
+            // as-cast yields null for a non-numeric match, which would make the next assignment
+            // throw, so this relies on one numeric entry per name.
+            var param = _moduleParameters.Single(t => t.Name == name) as NumericParameter;
+            param.Mode = TypeDefinitions.Package.EPackageMode.MemWrite;
+            param.Group = name;
+            return param;
+        }
+
+        /// <summary>
+        /// Adds a memory-write parameter directly, without range or default, to the "Skip Control"
+        /// group. The caller sets the offset on the returned parameter.
+        /// </summary>
+        private NumericParameter AddSkipControlParam(string name)
+        {
+            var param = new NumericParameter()
+            {
+                Name = name, ModuleId = Uid,
+                Mode = TypeDefinitions.Package.EPackageMode.MemWrite,
+                Group = "Skip Control"
+            };
+            _moduleParameters.Add(param);
+            return param;
         }
         
         /// <summary>
@@ -204,7 +212,7 @@
             if (dynamicEnhancementThreshold_dB != null)
             {
                 // The incoming threshold setting is mapped to "Threshold [dB]".
-                dynamicEnhancementThreshold_dB.Name = "Threshold [dB]";
+                dynamicEnhancementThreshold_dB.Name = ThresholdName;
             }
             
             // Unlike the threshold, which takes the user-facing "Threshold [dB]" name, the ratio
